The CreateSimulatedInstrument overload that takes includeAccessoryOptions accepts the argument but never reads it, so passing false gives exactly the same simulated instrument as passing true. A caller that wants a device's defaults on the acoustic option the patient already wears has no way to ask for it.

Passing false should give a simulated instrument that keeps the source device's acoustic option whenever the simulated one has a choice and offers that vent, and falls back to the usual choice otherwise. Passing true, and every call to the other overload as written today, must behave as now.

The overload with includeAccessoryOptions is a thin forwarder. It calls the main CreateSimulatedInstrument with true for the firmware configuration, false for the serialization round trip, then bestFitDeviceBinaurally and configureAsDefault. includeAccessoryOptions appears in the signature and goes no further, and its own documentation admits it is not read. The cause is one level down: the main method has no parameter that could carry the request, so the forwarder has nothing to hand it to.

This matters because the simulated instrument is best fitted before it is returned, and the vent probably feeds the target it is fitted to. If a patient keeps the acoustic option they wear but the defaults are computed for a different vent, the resulting gains are defaults for hardware that is not on the ear. Silently ignoring false is worse than not offering the argument, since the caller believes the request is honoured.

I considered letting false simply skip the choice and leave whatever option the new instrument is built with. That is smaller, but the new instrument is built from a new configuration, so its initial option is probably just a build default and says nothing about what the source wears. Carrying the source's option over gives false a useful meaning. I also prefer picking the equivalent from the new instrument's own available options to assigning the source's object directly, because the twin then always holds an option it really offers. SelectAcousticOption already takes a vent, a connector and a tube size, so it serves here as well.

The vent is the part I treat as essential. If the source has no acoustic option, or none of the available ones has its vent, the lookup returns null and the existing default choice runs. Where the vent does match, the connector and tube size only steer the pick among the options with that vent, so a near match with another tube size is still accepted. That seems right, because keeping the worn vent serves the request better than reverting to a default vent over a smaller difference.

The single-option case keeps its precedence: with a count of 1 the only option is taken whatever the flag says, since there is nothing to choose. The worn option comes next and the default logic last. The scope is the acoustic option only; acoustic plumbing is a separate matter and the flag leaves it alone, which the parameter documentation should state so nobody expects more from false.

Take a source wearing a medium vent, where the twin offers small and medium and the default logic would settle on small. A call with false, true, false after the instrument forwards today as true, false, false, true, and the twin gets small, just as it would with true as the first flag. With the new behaviour the forwarded arguments end in an extra false, the lookup finds medium and the twin gets medium. If the twin offered only small and large, the lookup would give null and the default logic would choose as it does now.

For compatibility the main method gets one more optional parameter, at the end and defaulting to true, so existing calls with one or five arguments bind and behave as before. The swap-fit code passes includeAccessoryOptions: true by name, so it keeps the default choice too. The one visible difference is for anyone passing false to the four-argument form, which is the purpose. It still has to be checked whether some positional four-argument call was meant for the main method, because it would bind to this overload and its second argument now counts.

Tests should pin down that false keeps the source's vent when several options include it, that false with an unavailable vent gives the same option as true, and that a source without an acoustic option does not throw. A case with exactly one available option should give that option under both values, and a case with true should show the default option even when the source wears another. One more with two options sharing the worn vent but differing in connector would confirm that the worn connector decides between them.

@@ -56,8 +56,11 @@
 		/// <param name="forceSerializationDeserialization">if set to <c>true</c> [force serialization deserialization].</param>
 		/// <param name="bestFitBinaurally">if set to <c>true</c> [best fit binaurally].</param>
 		/// <param name="useFactoryDefaultFittingFormula">if set to <c>true</c> [use factory default fitting formula].</param>
+		/// <param name="useDefaultAcousticOption">if set to <c>true</c> [choose the default acoustic option]; otherwise the
+		/// passed in instrument's acoustic option is kept when the new instrument has a choice of options and offers
+		/// its vent. Acoustic plumbing is not affected.</param>
 		/// <returns>the simulated instrument</returns>
-		public static IAudiologyInstrument CreateSimulatedInstrument(IAudiologyInstrument ai, bool usePassedInInstrumentFwconfig = true, bool forceSerializationDeserialization = false, bool bestFitBinaurally = false, bool useFactoryDefaultFittingFormula = true)
+		public static IAudiologyInstrument CreateSimulatedInstrument(IAudiologyInstrument ai, bool usePassedInInstrumentFwconfig = true, bool forceSerializationDeserialization = false, bool bestFitBinaurally = false, bool useFactoryDefaultFittingFormula = true, bool useDefaultAcousticOption = true)
 		{
 			var currentConfig = ai.Definition.AudiologyInstrumentConfig;
 
@@ -152,11 +155,24 @@
 			{
 				IEnumerable<IAcousticOption> masterOptions = newAi.Model.AvailableAcousticOptionsWithVent;
 
+				// Stays null when the default option is wanted, or when the source's option has no
+				// counterpart here; the default choice below then applies.
+				IAcousticOption fittedOption = null;
+
+				if (!useDefaultAcousticOption)
+				{
+					fittedOption = FindFittedAcousticOption(ai, masterOptions);
+				}
+
 				// The cast needs the options to be a collection. With exactly one option, it is
 				// taken directly.
 				if (((ICollection<IAcousticOption>)masterOptions).Count == 1)
 				{
 					newAi.Model.AcousticOptionWithVent = masterOptions.First();
+				}
+				else if (fittedOption != null)
+				{
+					newAi.Model.AcousticOptionWithVent = fittedOption;
 				}
 				else
 				{
@@ -222,16 +238,36 @@
 		/// Create the simulated instrument that holds a device's defaults, on the device's firmware
 		/// configuration, with no serialization round trip.
 		/// </summary>
-		/// <param name="includeAccessoryOptions">Not read: the acoustic options are chosen as for any
-		/// simulated instrument.</param>
+		/// <param name="includeAccessoryOptions">True to choose the default acoustic option, as for any
+		/// simulated instrument; false to keep the device's own acoustic option when there is a choice
+		/// of options and its vent is among them. Acoustic plumbing is not affected.</param>
 		/// <param name="configureAsDefault">True to give it the device's factory default fitting
 		/// formula; false, the formula the device's fitting calls for.</param>
 		/// <param name="bestFitDeviceBinaurally">True to best fit it to binaural fitting ranges.</param>
 		public static IAudiologyInstrument CreateSimulatedInstrument(IAudiologyInstrument ai, bool includeAccessoryOptions, bool configureAsDefault, bool bestFitDeviceBinaurally)
 		{
 			// Uses the passed-in firmware configuration and skips the serialization round trip.
-			// configureAsDefault becomes useFactoryDefaultFittingFormula.
-			return CreateSimulatedInstrument(ai, true, false, bestFitDeviceBinaurally, configureAsDefault);
+			// configureAsDefault becomes useFactoryDefaultFittingFormula, and
+			// includeAccessoryOptions becomes useDefaultAcousticOption.
+			return CreateSimulatedInstrument(ai, true, false, bestFitDeviceBinaurally, configureAsDefault, includeAccessoryOptions);
+		}
+
+		/// <summary>
+		/// Finds the option among masterOptions that corresponds to the one fitted on the device.
+		/// Null if the device has no acoustic option or its vent is not offered.
+		/// </summary>
+		private static IAcousticOption FindFittedAcousticOption(IAudiologyInstrument ai, IEnumerable<IAcousticOption> masterOptions)
+		{
+			IAcousticOption deviceOption = ai.Model.AcousticOptionWithVent;
+
+			// The vent has to match; connector and tube size only decide between options that
+			// share it.
+			if (deviceOption == null || !masterOptions.Any(o => o.Vent == deviceOption.Vent))
+			{
+				return null;
+			}
+
+			return SelectAcousticOption(masterOptions, deviceOption.Vent, deviceOption.ConnectorType, deviceOption.TubeSizeString);
 		}
 
 		private static IAcousticOption SelectAcousticOption(IEnumerable<IAcousticOption> masterOptions, ModelingVent vent, Connector connector, string tubeSize)
